The Sandy skin skill promises a 10% per level chance of a second item, but whether that chance exists depends on which item the guest picked first. If the pick is the first eligible item, no second item is recorded and the skill's bonus item cannot drop. Otherwise the second item is always that same first one, so later items never appear as a bonus.

The second item should be a random one of the other eligible items, whatever was picked first, with its own count. With only one eligible item there should be no second item, not even one left on the component beforehand. The odds per level and the main item stay as they are.

The skill's second item is decided in Start, well before the roll that is supposed to govern it. After SelectItem is drawn from TrueItemList, a loop walks the same list to fill AnotherItem, but both of its paths end in a break on the very first element. If that element is SelectItem, the loop stops with nothing assigned. If it is not, the element becomes AnotherItem and the loop stops too. The comment above it says exactly this, so the behaviour is known, yet it does not fit the file header, which promises a plain 10% per level chance.

The consequence shows up when the guest leaves phase 7. The roll against SkinSkill01_Lv * 10 sits inside a check that AnotherItem is not null, so when the pick falls on the first eligible item the roll normally does not happen at all. The player's skill level is then irrelevant to the bonus item for that guest, and nothing tells the player why.

Take two eligible items, A with count 2 and B with count 1, in that order in TrueItemList, and SkinSkill01_Lv at 3. Today, drawing B records A as the second item with AnotherCount 2, and a roll of 0 to 29 grants it. Drawing A records nothing. Since the draw is even, the real chance of a second item is about 15%, not 30%, and the bonus is always A. With the new lines, drawing A leaves B as the only other candidate, so AnotherItem is B with AnotherCount 1; drawing B still gives A with 2. Both cases reach the roll, and the chance is 30% either way.

With three eligible items A, B and C the skew is different but comes from the same loop. Drawing B or C always records A, drawing A records nothing, and neither B nor C can ever be the bonus. Under the new lines, drawing C gives a second draw between A and B, each equally likely. So there are really two faults, a missing candidate and a fixed one, and a good solution deals with both.

The smallest repair would be to turn the first break into a continue, so that the loop skips SelectItem and takes the next element. That closes the missing case, but it keeps the bias: with three items, C would still never be the second item. The first item is already drawn at random from the list, so drawing the second one the same way from what remains is the natural counterpart, and it costs little more code.

I also consider doing the second draw at the moment of granting, next to the percentage roll. That would avoid storing anything, but AnotherItem and AnotherCount already exist as fields and are filled in Start; code elsewhere probably includes the base class that declares them, and something may read them. Keeping the draw in Start leaves those fields meaningful at the same time as today, so I prefer it.

Cmd_PickAnotherItem therefore builds a list of every eligible item whose ItemID differs from that of SelectItem, and draws from it if it is not empty. I compare by ItemID where the present loop compares the objects, because counts are looked up by ID and a second item with the same ID would not be a second item to the player.

Counts are the next thing to settle. At present one loop over ItemList fills Count and AnotherCount together, with a nested null check for the second, while a separate loop collects IDs with a positive count into TrueIDList just to filter the item manager's list. Both ask the same question: what count does this ID have? Cmd_ReturnItemCount answers it in one place, returning 0 for an ID that is not in ItemList. The filter becomes a test that this is greater than 0, and TrueIDList goes away.

There is one subtle difference in that filter. Today an ID is eligible if any entry in ItemList with that ID has a positive count, while the granted count comes from the last matching entry. The new lookup uses the last matching entry for both. For a list in which each ID stands once, which is surely the intent, the results are identical. For a duplicated ID, say 1 and then 0, the present code would select an item and grant a base count of 0; the new code leaves it out, which is more consistent with the filter's purpose.

Leftover state needs care as well. Start clears SelectItem but not AnotherItem, and the old comment admits that AnotherItem is left as it was when the first element is the pick. If the field arrives with something in it, for instance a value filled in through the Inspector, the later null check passes and the roll could grant an item that was never drawn. Clearing AnotherItem and AnotherCount next to SelectItem makes null mean one thing only: no other eligible item exists.

The granting side keeps its rule. I move the roll into Cmd_GiveAnotherItem, called right after the main item is added, so that the rules for who the second item is and how likely it is each have a small method of their own and Update loses two levels of nesting. The threshold is still RandomNum below SkinSkill01_Lv * 10, the roll is still skipped without a second item, and the grant still passes AnotherCount and StartPos. At level 0 the threshold is 0, which no roll can be below, so a guest without the skill still gives only the main item.

For the main item nothing moves. SelectItem is drawn by the same call over the same filtered list, its sprite and IconSize are applied as before, and Count holds the same number for unique IDs. The workshop test that expects ItemIcon to be active on this component should therefore be unaffected, because the second item plays no part in showing the icon. What does shift is the consumption of Unity's random sequence: a guest with at least two eligible items makes one extra draw in Start, so a test that relies on a fixed seed may see different later values.

An empty eligible list is still handled by the existing Count check on TrueItemList, so Cmd_PickAnotherItem only runs once SelectItem is set and can read its ItemID safely. With a single eligible item the candidate list is empty, the two fields keep their cleared values and no second grant is possible. The file header also has to change, because it says that Start may record a second item without saying when, and the chance now holds whichever item comes first.

A test should pin down the property and not one lucky draw. With two eligible items, AnotherItem must be non-null and differ from SelectItem on every Start, and AnotherCount must equal that item's entry in ItemList. With three, repeated runs should yield each of the other two for a given pick. With one eligible item and AnotherItem set beforehand, it must be null afterwards. Finally, with SkinSkill01_Lv at 10 the threshold is 100, so leaving phase 7 must always grant both items, which checks the granting side without depending on chance.

@@ -1,9 +1,10 @@
 /*
  * Sandy guest variant that hands the player an item when its phase becomes 7. Start sets item
- * counts from the upgrade level, picks one random item with a positive count and may record a
- * second item. Update shows the icon on entering phase 7 and grants the items once the phase moves
- * on. SkinSkill01_Lv, set by the Sandy Spine skin skill, adds one to the granted count and gives a
- * 10% per level chance of the second item.
+ * counts from the upgrade level, picks one random item with a positive count and then a random
+ * second item among the others with a positive count, if there are any. Update shows the icon on
+ * entering phase 7 and grants the items once the phase moves on. SkinSkill01_Lv, set by the Sandy
+ * Spine skin skill, adds one to the granted count and gives a 10% per level chance of the second
+ * item, whichever item was picked first.
  */
 using Spine;
 using System.Collections.Generic;
@@ -27,18 +28,13 @@
         Cmd_ItemCountConfirm();
         ItemIcon.SetActive(false);
         SelectItem = null;
-        List<string> TrueIDList = new List<string>();
-        foreach (var item in ItemList)
-        {
-            if (item.ItemCount > 0)
-            {
-                TrueIDList.Add(item.ItemID);
-            }
-        }
+        // Cleared as well, so that a null AnotherItem always means there is no second item.
+        AnotherItem = null;
+        AnotherCount = 0;
         List<SPItem> TrueItemList = new List<SPItem>();
         foreach (var item in SandyItemManager.Instance.SPItemList)
         {
-            if (TrueIDList.Contains(item.ItemID))
+            if (Cmd_ReturnItemCount(item.ItemID) > 0)
             {
                 TrueItemList.Add(item);
             }
@@ -48,32 +44,42 @@
             SelectItem = TrueItemList[UnityEngine.Random.Range(0, TrueItemList.Count)];
             CurrectIcon.sprite = SelectItem.CurrectIcon;
             CurrectIcon.GetComponent<RectTransform>().sizeDelta = SelectItem.IconSize;
-            // Only the first eligible item is examined. If it is the selected one, AnotherItem is
-            // left as it was; otherwise it becomes AnotherItem. Example: with eligible [A, B],
-            // picking B sets AnotherItem to A, while picking A sets nothing.
-            foreach (var item in TrueItemList)
+            Count = Cmd_ReturnItemCount(SelectItem.ItemID);
+            Cmd_PickAnotherItem(TrueItemList);
+        }
+    }
+
+    // Returns the count that ItemList holds for the ID, or 0 when the ID is not in it.
+    int Cmd_ReturnItemCount(string ItemID)
+    {
+        int ReturnCount = 0;
+        foreach (var item in ItemList)
+        {
+            if (item.ItemID == ItemID)
             {
-                if (item == SelectItem)
-                {
-                    break;
-                }
-                AnotherItem = item;
-                break;
+                ReturnCount = item.ItemCount;
             }
-            foreach (var item in ItemList)
+        }
+        return ReturnCount;
+    }
+
+    // Draws the second item from all eligible items except the selected one. Example: with
+    // eligible [A, B, C], picking A leaves an even draw between B and C. If the selected item is
+    // the only eligible one, AnotherItem stays null.
+    void Cmd_PickAnotherItem(List<SPItem> EligibleList)
+    {
+        List<SPItem> OtherList = new List<SPItem>();
+        foreach (var item in EligibleList)
+        {
+            if (item.ItemID != SelectItem.ItemID)
             {
-                if (item.ItemID == SelectItem.ItemID)
-                {
-                    Count = item.ItemCount;
-                }
-                if (AnotherItem != null)
-                {
-                    if (item.ItemID == AnotherItem.ItemID)
-                    {
-                        AnotherCount = item.ItemCount;
-                    }
-                }
+                OtherList.Add(item);
             }
+        }
+        if (OtherList.Count > 0)
+        {
+            AnotherItem = OtherList[UnityEngine.Random.Range(0, OtherList.Count)];
+            AnotherCount = Cmd_ReturnItemCount(AnotherItem.ItemID);
         }
     }
 
@@ -112,19 +118,27 @@
                         Num = Count + 1;
                     }
                     SandyItemManager.Instance.Cmd_AddItem(SelectItem.ItemID, Num, StartPos);
-                    if (AnotherItem != null)
-                    {
-                        int RandomNum = UnityEngine.Random.Range(0, 100);
-                        // Range(0, 100) yields 0–99, so level 3 gives a 30% chance.
-                        if (RandomNum < SkinSkill01_Lv * 10)
-                        {
-                            SandyItemManager.Instance.Cmd_AddItem(AnotherItem.ItemID, AnotherCount, StartPos);
-                        }
-                    }
+                    Cmd_GiveAnotherItem();
                 }
             }
         }
     }
+
+    // Rolls the skin skill's chance and grants the second item if there is one.
+    void Cmd_GiveAnotherItem()
+    {
+        if (AnotherItem == null)
+        {
+            return;
+        }
+        int RandomNum = UnityEngine.Random.Range(0, 100);
+        // Range(0, 100) yields 0–99, so level 3 gives a 30% chance.
+        if (RandomNum < SkinSkill01_Lv * 10)
+        {
+            SandyItemManager.Instance.Cmd_AddItem(AnotherItem.ItemID, AnotherCount, StartPos);
+        }
+    }
+
     public override void Cmd_ItemCountConfirm()
     {
         // If the calculator or the upgrade info is missing, the Inspector counts are kept.
